The supervisor-permission tests on the ticket page check only one approved edit, always with the manager's code. After the edit they read who is signed in, but never try another one. An approval that quietly carried over to the cashier's next change would go unnoticed, and so would an owner who could not approve at all.

Please cover a discount approved by the owner as well as by the manager, and a cashier making two restricted edits in a row who must get a fresh sign-in for each. The existing checks must stay at least as strict.

Two tests cover the edits a cashier may not make alone. In the discount test the cashier types 10 into entry #5, the manager signs in with 2222, the value is typed again and entered, and the total moves away from $2.72. The price test does the same on entry #4 with 10% and waits for a subtotal of $2.25. Both then check that App.TerminalUser is the cashier and that the permission toast appeared.

That leaves two gaps. The only supervisor who ever approves is the manager, so nothing shows that the owner's code is accepted in the same place. And the hand-back is judged only by the user name read from App. If the app restored the name but kept some permission alive, both tests would still pass, because neither makes a second restricted edit. What matters to a shop is that the second edit asks again.

Both cases need the same sequence of steps: type, sign in, wait for the login toast, type again, enter. It already stands twice, differing only in the entry and the value. Two further cases would bring more copies, so I put the sequence into one static helper, EditWithApproval, which takes the session, the entry, the value, the supervisor's code and the name expected in the toast. Code and name are plain parameters without defaults, so each test says openly who approves.

The helper cannot simply reuse the existing wait. Today the tests wait until Toasts contains "MANAGER logged in.", which is enough for one edit. The toast list keeps what it has collected, so on a second manager approval that condition already holds from the first one, and the wait would return before the new sign-in is through. The second typing could then race the pass-code page. The helper therefore counts matching toasts before it types, and waits until there is exactly one more.

With values: after the first approval the list holds one "MANAGER logged in.". On the second, the present condition is true at once with that single toast, whereas the counted one starts from one and holds only when there are two. For a first approval both behave alike, since the count goes from zero to one, so the single-edit tests lose nothing.

The permission toast gets the same treatment. At present each test asserts at its end that "SUPERVISOR's permission required" is somewhere in the list. I move that check into the helper and demand that the count has grown since the edit began. That is at least as strict for a single edit, and it is the heart of the matter for the second one, where a plain containment check would be satisfied by the earlier toast. I ask for growth rather than exactly one more, because the present lines say nothing about how many such toasts one typing raises.

The discount test becomes a theory with two rows, 2222 with MANAGER and 1234 with OWNER. Its remaining body is unchanged: the total must leave $2.72 and the cashier must be the signed-in user afterwards. The owner's toast text follows the pattern of the manager's, so "OWNER logged in." is probably what the app shows; a first run has to confirm it. I prefer a theory to a second test, because the expected outcome is identical and only the approver differs.

For the two edits in a row I use the price first and the discount second, both approved by the manager. Using the same supervisor twice is deliberate, as it is the case where a leftover toast could hide a missing sign-in. The first edit takes the line from $2.50 to $2.25, which the price test already establishes. I also wait for the old total of $2.72 to go, so that the total I remember next is the one the price edit leaves.

For the second edit I need to know that the discount is applied, and I would rather not write down a taxed amount that no present line states. So the test takes the text from "Total: $" with the four characters of the amount, and waits until that text is no longer on the screen. The subtotal line does not get in the way, since it has several spaces after its colon. This relies on a total in the form of $2.72, which fits a single espresso. It also relies on the discount still being entry #5 after a price edit, which is probable, as the line keeps its place, but has to be checked when the test first runs.

At the end the new test reads App.TerminalUser once more, so the hand-back is pinned after the second approval too. The price test keeps its subtotal and user checks and simply calls the helper. The comment at the top of the file introduces the helpers by name, so it gains a mention of the new one. Nothing in the app changes; only what these tests would catch grows.

@@ -2,7 +2,8 @@
  * Drives the app through its first-run, sign-in, supervisor, About and settings pages, each test
  * on its own Session. Helpers build common starting points: Owner links, signs in the owner and
  * opens a menu page; CashierTicket leaves a cashier with one espresso on the shown ticket;
- * AddEspresso picks that item through the category pages. Checks read screen text and toasts, the
+ * AddEspresso picks that item through the category pages; EditWithApproval makes a cashier's edit
+ * under a supervisor's pass code. Checks read screen text and toasts, the
  * app's static App state through App.Invoke, the store server's records under its Gate lock, and
  * the https CONNECT lines the session records. Flows that end with the app closing itself call
  * WaitForEnd before Restart.
@@ -130,23 +131,20 @@
             s.App.WaitFor("Unable To Logout");
         }
 
-        [Fact]
-        public void DiscountEditAsksForASupervisorThenHandsBack()
+        [Theory]
+        [InlineData("2222", "MANAGER")]
+        [InlineData("1234", "OWNER")]
+        public void DiscountEditAsksForASupervisorThenHandsBack(string code, string name)
         {
             using var s = CashierTicket();
-            // A cashier typing a discount is sent to the pass-code page, where 2222 signs in the
-            // manager.
-            s.App.Type("#5", "10");
-            s.SignIn("2222");
-            s.App.WaitFor(() => s.App.Toasts.Contains("MANAGER logged in."));
-            s.App.Type("#5", "10");
-            s.App.Enter("#5");
+            // A cashier typing a discount is sent to the pass-code page, where either supervisor's
+            // code must do.
+            EditWithApproval(s, "#5", "10", code, name);
             // $2.72 is the ticket total before the discount; waiting until it changes shows that
             // the 10 was applied.
             s.App.WaitFor(() => !s.App.Screen().Contains("Total: $2.72"));
             // After the one edit the signed-in user is the cashier again.
             Assert.Equal("cashier", s.App.Invoke(() => App.TerminalUser.UserName));
-            Assert.Contains("SUPERVISOR's permission required", s.App.Toasts);
         }
 
         // The line's price entry: a cashier is sent to sign in a supervisor, whose "10%" takes 10 % off the
@@ -156,15 +154,27 @@
         {
             using var s = CashierTicket();
             s.App.WaitFor("[#4 : $2.50] | ESPRESSO SINGLE");
-            s.App.Type("#4", "10%");
-            s.SignIn("2222");
-            s.App.WaitFor(() => s.App.Toasts.Contains("MANAGER logged in."));
-            s.App.Type("#4", "10%");
-            s.App.Enter("#4");
+            EditWithApproval(s, "#4", "10%", "2222", "MANAGER");
             // 10 % off the $2.50 line price gives $2.25.
             s.App.WaitFor("SubTotal:   $2.25");
             Assert.Equal("cashier", s.App.Invoke(() => App.TerminalUser.UserName));
-            Assert.Contains("SUPERVISOR's permission required", s.App.Toasts);
+        }
+
+        // A supervisor's sign-in covers one edit only: the cashier's next one must ask again.
+        [Fact]
+        public void EachEditNeedsItsOwnApproval()
+        {
+            using var s = CashierTicket();
+            EditWithApproval(s, "#4", "10%", "2222", "MANAGER");
+            s.App.WaitFor("SubTotal:   $2.25");
+            s.App.WaitFor(() => !s.App.Screen().Contains("Total: $2.72"));
+            // The total the price edit leaves, as "Total: $" and four characters of amount; the
+            // discount must change it.
+            var screen = s.App.Screen();
+            var total = screen.Substring(screen.IndexOf("Total: $", StringComparison.Ordinal), "Total: $2.72".Length);
+            EditWithApproval(s, "#5", "10", "2222", "MANAGER");
+            s.App.WaitFor(() => !s.App.Screen().Contains(total));
+            Assert.Equal("cashier", s.App.Invoke(() => App.TerminalUser.UserName));
         }
 
         // The version check goes to a fixed host: here it only reaches the session's local proxy, fails, and
@@ -342,6 +352,22 @@
             s.App.WaitFor("[shopping_cart.png]  1");
         }
 
+        /// <summary>A cashier's edit that needs a supervisor: typed, approved with the code, typed again and entered.</summary>
+        static void EditWithApproval(Session s, string entry, string value, string code, string name)
+        {
+            const string Asked = "SUPERVISOR's permission required";
+            var loggedIn = name + " logged in.";
+            // Toasts of earlier edits stay in the list, so only new ones count for this edit.
+            int asks = s.App.Toasts.Count(t => t == Asked);
+            int logins = s.App.Toasts.Count(t => t == loggedIn);
+            s.App.Type(entry, value);
+            s.SignIn(code);
+            s.App.WaitFor(() => s.App.Toasts.Count(t => t == loggedIn) == logins + 1);
+            Assert.True(s.App.Toasts.Count(t => t == Asked) > asks, "The edit did not ask for a supervisor.");
+            s.App.Type(entry, value);
+            s.App.Enter(entry);
+        }
+
         /// <summary>A cashier signed in with an espresso on the ticket, the ticket shown.</summary>
         static Session CashierTicket()
         {
